The pattern that picks out audio config files accepts any name that merely contains a config name. A leftover such as a config name with .bak after it, or with old_ in front of it, counts as a config file. A stray copy of the FuzMsf config is also not recognised as that config, so it stays on offer when FuzMsf is switched off.

Only files whose whole name has the config form should be accepted, whether given as a bare name or at the end of a path. Properly named config files must be found exactly as today.

AudConfigFilePattern is a regular expression made of AppName, then _AudioConv_, then .+ and finally _Config\.txt. The dot is escaped, so the author is clearly thinking about literal text, but nothing ties the expression to the start or the end of the name. A regular expression without such ties succeeds as soon as it finds a fitting stretch anywhere in its input. The constant therefore says "contains a config name" where the intent is "is a config name".

AppOptions hands this pattern and AudConfigFolder, which is Res, to a routine that lists files, and then drops any file equal to AudConfigFuzMsfFile unless FuzMsf is enabled. That second step compares whole names. The two steps thus disagree about what a config file is: the first is loose, the second exact. I take it that the listing routine does an ordinary regex search; that is probable from the comment on the constant but should be checked.

Take AppName followed by _AudioConv_FuzMsf_Config.txt.bak. Under the present pattern .+ takes FuzMsf, the rest matches up to .txt, and the trailing .bak is ignored, so the file is accepted. It is not equal to AudConfigFuzMsfFile, so it also passes the FuzMsf filter. With the new pattern the name has to finish right after .txt, so this input fails. Likewise old_ in front of a good name matches today and fails afterwards, because the character before AppName is then an underscore and not a separator or the start. The plain FuzMsf name matches both before and after.

The obvious fix is ^ in front and $ behind. I hesitate over ^, because the listing routine might test a path rather than a bare name, and then ^ would reject every config. The equality test in AppOptions suggests that bare names come back, but it does not prove what is matched. So I accept either the start of the input or a position just after a slash or backslash. I write that as a lookbehind, which consumes nothing, so the matched text for a good name is the same as now. At the other end I use \z, since $ would also allow a final line feed.

The middle part changes from .+ to a run of characters that are not separators. Otherwise a path whose folder name begins like a config name could stretch the variant across a directory boundary. For a real file name this makes no difference, as a name cannot hold a separator. An empty variant is refused by both forms, since each asks for at least one character.

The fixed parts of the name are spelled twice today, once in AudConfigFuzMsfFile and once, escaped by hand, in the pattern. With strict ends, a slip between the two costs more: the FuzMsf config would simply vanish from the list. I therefore define the leading and trailing text once and build both values from it. AudConfigFuzMsfFile keeps its exact value and stays a const.

Regex.Escape handles the dot in the trailing text, which needs System.Text.RegularExpressions imported. A method call cannot initialise a const, so AudConfigFilePattern becomes a static readonly string. AppOptions only passes it as a method argument, which works the same with a field. The parts it draws on are consts, so initialisation order is no concern. The comment above the pattern has to say that whole names are matched, and why a path is also fine.

A test should pin the FuzMsf name and another variant as accepted, both bare and behind Res with either separator, and should refuse the same names with .bak after them or old_ before them. Letter case stays significant in the pattern, although AppOptions ignores it when comparing; I leave that alone. Anyone who deliberately keeps a config under a decorated name will no longer see it and has to rename the file, which is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace YakitoriAudioConverter
 {
@@ -65,13 +66,26 @@
         public const string IniFileName = AppName + ".ini";
 
         public const string AudConfigFolder = "Res";
-        public const string AudConfigFuzMsfFile = AppName + "_AudioConv_FuzMsf_Config.txt";
         /// <summary>
-        /// This is a regular expression, not a literal name: the dot is escaped and .+ matches the
-        /// variant, so AudConfigFuzMsfFile, YakitoriAudioConverter_AudioConv_FuzMsf_Config.txt,
-        /// matches it with FuzMsf as the middle part.
+        /// Every audio config file name is AudConfigFilePrefix, a variant such as FuzMsf, and then
+        /// AudConfigFileSuffix. Both parts are literal text, not regular expressions.
         /// </summary>
-        public const string AudConfigFilePattern = AppName + @"_AudioConv_.+_Config\.txt";
+        public const string AudConfigFilePrefix = AppName + "_AudioConv_";
+        public const string AudConfigFileSuffix = "_Config.txt";
+        public const string AudConfigFuzMsfFile = AudConfigFilePrefix + "FuzMsf" + AudConfigFileSuffix;
+        /// <summary>
+        /// This is a regular expression, not a literal name. It matches only a whole file name,
+        /// either alone or at the end of a path, so AudConfigFuzMsfFile matches it with FuzMsf as
+        /// the middle part, but the same name with .bak after it or old_ before it does not.
+        /// The lookbehind accepts the start of the input or a folder separator without consuming
+        /// it, and the variant itself cannot hold a separator.
+        /// </summary>
+        public static readonly string AudConfigFilePattern =
+            @"(?<=^|[\\/])" +
+            Regex.Escape(AudConfigFilePrefix) +
+            @"[^\\/]+" +
+            Regex.Escape(AudConfigFileSuffix) +
+            @"\z";
 
         //一時フォルダーの名前
         public const string TempFolderName = "Temp";
